The stamp tracking form (Seguimiento Estampillas) holds five dates that follow a shipment from release of the plaza to finalization, but it says nothing about the time between them. Users have to count days by hand to see where a shipment got stuck, and a date typed before an earlier stage goes unnoticed. Show the days each stage took, how long the next stage has been waiting, and the overall time, refreshed as dates change. Point out dates that are out of order, without blocking anything. The window may become wider to make room.

The form has five DateEdit controls: dtpFechaLiberacionPlaza, dtpSolicitudEstampilla, dtpFechaDeRetiro, dtpFechaSolicitudFinalizacion and dtpFechaDeFinalizacion. Each is set up as an independent input. Two of them, the first and dtpFechaSolicitudFinalizacion, already have an EditValueChanged handler of their own, and the other three end their setup at TabIndex with no handler. Nothing in the setup relates one date to the next.

That is the gap. The purpose of a tracking form is to show progress, and the number that matters is usually the distance between two dates rather than either date alone. With 03/03/2014 in the first control and 17/03/2014 in the second, the form shows two dates and leaves the user to work out that the request took 14 days. If the third control says 10/03/2014, nothing marks that it falls a week before the second.

I want the answer to sit next to each row and be derived entirely from what the controls hold. So I add one label for each stage after the first, a small heading and a total. The first date has no earlier stage to measure from, which is why five dates need only four stage labels.

The order I use is release of the plaza, stamp request, withdrawal, finalization request, finalization. That is my reading of the control names, and it is the one business assumption in the work, so it should be confirmed with whoever uses the form. It lives in a single array in mostrarTiempos, with the labels in a parallel array, so correcting it would be a local matter.

One alternative is to refuse a save when the dates run backwards. I decide against it. Saved records may already contain such dates, and a user who only wants to fill in a later one would be stuck. The list form opens this one with its parameterless constructor, and an existing test drives it as a dialog during an update, so a new refusal could also break a flow that works today. A red text saying that the stage is out of order gives the information and takes nothing away.

Another alternative is to compute the figures once when a record is loaded. That would leave them stale as soon as someone picks a different date, which is exactly when an out-of-order date is introduced. Subscribing all five editors to one shared handler covers typing and loading alike, because assigning a date from code should raise the same event. For the two controls that already have a handler I add a second subscription after the first, so the present handlers keep running and run before mine. If one of them fills in another date, that editor raises its own event and the labels are worked out again.

Reading the value needs some care. I am not sure that the Text of a DevExpress editor is already up to date while EditValueChanged is being raised, so getFechaEtapa looks at EditValue. It accepts only a DateTime, and it treats DateTime.MinValue as empty, since a date editor may use that value for no date. A null or a leftover string therefore counts as a stage without a date instead of causing a failed cast.

Stages can be skipped, and comparing strictly neighbouring controls would then show nothing for the stage after the gap. Instead the loop remembers the last date it found and measures from there. Take the first date as 03/03/2014, the second empty and the third as 10/03/2014: the second label stays blank and the third reads "7 días". A useful consequence is that, once the final date is present, the figures shown for the stages add up to the total.

The stage right after the last filled one is the one the shipment is waiting on, so it deserves a figure too. With only 03/03/2014 filled in and today being 08/03/2014, the present form shows just the date. With the labels, the second stage reads "5 días en espera" and the total line reads "Abierto: 5 días". If the last date lies in the future there is no waiting to report, and that label stays blank rather than showing a negative wait.

Now the out-of-order case. With 03/03/2014, 17/03/2014 and 10/03/2014 in the first three controls, the second stage reads "14 días" and the third reads "-7 días (fuera de orden)" in red. Keeping the sign shows how far off the date is, which helps to spot a wrong month. The colour is set on every path, including when a label is cleared, so a corrected date does not leave red behind.

The total has its own cases. With a final date it runs from the first filled stage to that date as "Total:", and it carries the same warning if the final date comes before the start. Without one it counts up to today as "Abierto:". If the final date is the only one filled in, there is no start to measure from, and "Total: 0 días" would be misleading, so I leave it blank. With no dates at all everything is blank, which matches how the labels begin, so an empty form needs no initial calculation.

All differences are taken on whole days. A DateTime can carry a time of day, and the plain difference between 23:00 and 01:00 the next day has zero in Days. Since getFechaEtapa returns only the date part, that pair counts as one day. DateTime.Today has no time part either, so the waiting figures follow the same rule. Singular and plural are handled in textoDias, using the absolute value so that minus one also reads "-1 día".

For layout, the client area is 397 wide and has to grow to hold texts as long as "Total: -12 días (fuera de orden)". I place every new label at x = 400, just past the current width, so nothing new lands on top of an existing control, and set the width to 580. The height stays at 285, and the tool strip size follows the new width. The labels are constructed together with the other controls at the top, before any handler is attached, so an event raised early during initialization would still find them in place.

A test should open the form, set the dates and read the labels: two dates in order, a skipped stage, a reversed pair with its red text, the reversed pair corrected back to the normal colour, only the final date, and all dates cleared again. The waiting texts depend on the current day, so their test should set the date relative to DateTime.Today. It is also worth checking that saving reversed dates still goes through, because the new code only reads the editors and writes to its own labels.

@@ -60,6 +60,12 @@
 			this.lblFechaSolicitudFinalizacion = new System.Windows.Forms.Label();
 			this.dtpFechaSolicitudFinalizacion = new DevExpress.XtraEditors.DateEdit();
 			this.cbUrgente = new System.Windows.Forms.CheckBox();
+			this.lblTiempoTitulo = new System.Windows.Forms.Label();
+			this.lblTiempoSolicitudEstampilla = new System.Windows.Forms.Label();
+			this.lblTiempoRetiro = new System.Windows.Forms.Label();
+			this.lblTiempoSolicitudFinalizacion = new System.Windows.Forms.Label();
+			this.lblTiempoFinalizacion = new System.Windows.Forms.Label();
+			this.lblTiempoTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.toolStripMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dtpFechaLiberacionPlaza.Properties.VistaTimeProperties)).BeginInit();
@@ -170,7 +176,7 @@
             this.strBtnSalir});
 			this.toolStripMenu.Location = new System.Drawing.Point(0, 0);
 			this.toolStripMenu.Name = "toolStripMenu";
-			this.toolStripMenu.Size = new System.Drawing.Size(397, 39);
+			this.toolStripMenu.Size = new System.Drawing.Size(580, 39);
 			this.toolStripMenu.TabIndex = 127;
 			this.toolStripMenu.Text = "toolStripMenu";
 			// 
@@ -239,6 +245,7 @@
 			this.dtpFechaLiberacionPlaza.Size = new System.Drawing.Size(141, 20);
 			this.dtpFechaLiberacionPlaza.TabIndex = 196;
 			this.dtpFechaLiberacionPlaza.EditValueChanged += new System.EventHandler(this.dtpFechaLiberacionPlaza_EditValueChanged);
+			this.dtpFechaLiberacionPlaza.EditValueChanged += new System.EventHandler(this.dtpEtapa_EditValueChanged);
 			// 
 			// dtpFechaDeRetiro
 			// 
@@ -251,6 +258,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
 			this.dtpFechaDeRetiro.Size = new System.Drawing.Size(141, 20);
 			this.dtpFechaDeRetiro.TabIndex = 198;
+			this.dtpFechaDeRetiro.EditValueChanged += new System.EventHandler(this.dtpEtapa_EditValueChanged);
 			// 
 			// dtpFechaDeFinalizacion
 			// 
@@ -263,6 +271,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
 			this.dtpFechaDeFinalizacion.Size = new System.Drawing.Size(141, 20);
 			this.dtpFechaDeFinalizacion.TabIndex = 199;
+			this.dtpFechaDeFinalizacion.EditValueChanged += new System.EventHandler(this.dtpEtapa_EditValueChanged);
 			// 
 			// txtNumeroDespacho
 			// 
@@ -282,6 +291,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
 			this.dtpSolicitudEstampilla.Size = new System.Drawing.Size(141, 20);
 			this.dtpSolicitudEstampilla.TabIndex = 201;
+			this.dtpSolicitudEstampilla.EditValueChanged += new System.EventHandler(this.dtpEtapa_EditValueChanged);
 			// 
 			// lblSolicitudEstampilla
 			// 
@@ -313,6 +323,7 @@
 			this.dtpFechaSolicitudFinalizacion.Size = new System.Drawing.Size(141, 20);
 			this.dtpFechaSolicitudFinalizacion.TabIndex = 204;
 			this.dtpFechaSolicitudFinalizacion.EditValueChanged += new System.EventHandler(this.dtpFechaSolicitudFinalizacion_EditValueChanged);
+			this.dtpFechaSolicitudFinalizacion.EditValueChanged += new System.EventHandler(this.dtpEtapa_EditValueChanged);
 			// 
 			// cbUrgente
 			// 
@@ -324,11 +335,66 @@
 			this.cbUrgente.Text = "Urgente";
 			this.cbUrgente.UseVisualStyleBackColor = true;
 			// 
+			// lblTiempoTitulo
+			// 
+			this.lblTiempoTitulo.AutoSize = true;
+			this.lblTiempoTitulo.Location = new System.Drawing.Point(400, 90);
+			this.lblTiempoTitulo.Name = "lblTiempoTitulo";
+			this.lblTiempoTitulo.Size = new System.Drawing.Size(95, 13);
+			this.lblTiempoTitulo.TabIndex = 206;
+			this.lblTiempoTitulo.Text = "Tiempo por etapa:";
+			// 
+			// lblTiempoSolicitudEstampilla
+			// 
+			this.lblTiempoSolicitudEstampilla.AutoSize = true;
+			this.lblTiempoSolicitudEstampilla.Location = new System.Drawing.Point(400, 126);
+			this.lblTiempoSolicitudEstampilla.Name = "lblTiempoSolicitudEstampilla";
+			this.lblTiempoSolicitudEstampilla.Size = new System.Drawing.Size(0, 13);
+			this.lblTiempoSolicitudEstampilla.TabIndex = 207;
+			// 
+			// lblTiempoRetiro
+			// 
+			this.lblTiempoRetiro.AutoSize = true;
+			this.lblTiempoRetiro.Location = new System.Drawing.Point(400, 159);
+			this.lblTiempoRetiro.Name = "lblTiempoRetiro";
+			this.lblTiempoRetiro.Size = new System.Drawing.Size(0, 13);
+			this.lblTiempoRetiro.TabIndex = 208;
+			// 
+			// lblTiempoSolicitudFinalizacion
+			// 
+			this.lblTiempoSolicitudFinalizacion.AutoSize = true;
+			this.lblTiempoSolicitudFinalizacion.Location = new System.Drawing.Point(400, 196);
+			this.lblTiempoSolicitudFinalizacion.Name = "lblTiempoSolicitudFinalizacion";
+			this.lblTiempoSolicitudFinalizacion.Size = new System.Drawing.Size(0, 13);
+			this.lblTiempoSolicitudFinalizacion.TabIndex = 209;
+			// 
+			// lblTiempoFinalizacion
+			// 
+			this.lblTiempoFinalizacion.AutoSize = true;
+			this.lblTiempoFinalizacion.Location = new System.Drawing.Point(400, 233);
+			this.lblTiempoFinalizacion.Name = "lblTiempoFinalizacion";
+			this.lblTiempoFinalizacion.Size = new System.Drawing.Size(0, 13);
+			this.lblTiempoFinalizacion.TabIndex = 210;
+			// 
+			// lblTiempoTotal
+			// 
+			this.lblTiempoTotal.AutoSize = true;
+			this.lblTiempoTotal.Location = new System.Drawing.Point(400, 262);
+			this.lblTiempoTotal.Name = "lblTiempoTotal";
+			this.lblTiempoTotal.Size = new System.Drawing.Size(0, 13);
+			this.lblTiempoTotal.TabIndex = 211;
+			// 
 			// frmSeguimientoEstampillasDatos
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(397, 285);
+			this.ClientSize = new System.Drawing.Size(580, 285);
+			this.Controls.Add(this.lblTiempoTotal);
+			this.Controls.Add(this.lblTiempoFinalizacion);
+			this.Controls.Add(this.lblTiempoSolicitudFinalizacion);
+			this.Controls.Add(this.lblTiempoRetiro);
+			this.Controls.Add(this.lblTiempoSolicitudEstampilla);
+			this.Controls.Add(this.lblTiempoTitulo);
 			this.Controls.Add(this.cbUrgente);
 			this.Controls.Add(this.dtpFechaSolicitudFinalizacion);
 			this.Controls.Add(this.lblFechaSolicitudFinalizacion);
@@ -399,6 +465,12 @@
 		private System.Windows.Forms.CheckBox cbUrgente;
 		private DevExpress.XtraEditors.DateEdit dtpFechaSolicitudFinalizacion;
 		private System.Windows.Forms.Label lblFechaSolicitudFinalizacion;
+		private System.Windows.Forms.Label lblTiempoTitulo;
+		private System.Windows.Forms.Label lblTiempoSolicitudEstampilla;
+		private System.Windows.Forms.Label lblTiempoRetiro;
+		private System.Windows.Forms.Label lblTiempoSolicitudFinalizacion;
+		private System.Windows.Forms.Label lblTiempoFinalizacion;
+		private System.Windows.Forms.Label lblTiempoTotal;
 
 		public int frmUpdate()
 		{
@@ -621,6 +693,151 @@
 		{
 		}
 
+		#region Tiempo por etapa
+		/// <summary>
+		/// Al cambiar cualquiera de las cinco fechas se recalcula el tiempo de todas las etapas.
+		/// </summary>
+		private void dtpEtapa_EditValueChanged(object sender, EventArgs e)
+		{
+			this.mostrarTiempos();
+		}
+
+		/// <summary>
+		/// Muestra los dias de cada etapa, contados desde la etapa anterior que tenga fecha, la espera de la etapa siguiente y el total.
+		/// </summary>
+		private void mostrarTiempos()
+		{
+			//las etapas en el orden del proceso
+			DateTime?[] fechas = new DateTime?[] {
+				getFechaEtapa(dtpFechaLiberacionPlaza),
+				getFechaEtapa(dtpSolicitudEstampilla),
+				getFechaEtapa(dtpFechaDeRetiro),
+				getFechaEtapa(dtpFechaSolicitudFinalizacion),
+				getFechaEtapa(dtpFechaDeFinalizacion)
+			};
+			//la primera etapa no tiene anterior: etiquetas[i] corresponde a fechas[i + 1]
+			System.Windows.Forms.Label[] etiquetas = new System.Windows.Forms.Label[] {
+				lblTiempoSolicitudEstampilla,
+				lblTiempoRetiro,
+				lblTiempoSolicitudFinalizacion,
+				lblTiempoFinalizacion
+			};
+
+			int primera = -1;
+			int ultima = -1;
+			for (int i = 0; i < fechas.Length; i++)
+			{
+				if (i > 0)
+				{
+					if (ultima >= 0 && fechas[i].HasValue)
+					{
+						mostrarDias(etiquetas[i - 1], string.Empty, contarDias(fechas[ultima].Value, fechas[i].Value));
+					}
+					else
+					{
+						limpiarTiempo(etiquetas[i - 1]);
+					}
+				}
+				if (fechas[i].HasValue)
+				{
+					if (primera < 0)
+					{
+						primera = i;
+					}
+					ultima = i;
+				}
+			}
+
+			//la etapa que sigue a la ultima con fecha es la que esta en espera
+			if (ultima >= 0 && ultima < fechas.Length - 1)
+			{
+				int espera = contarDias(fechas[ultima].Value, DateTime.Today);
+				if (espera >= 0)
+				{
+					etiquetas[ultima].Text = textoDias(espera) + " en espera";
+				}
+			}
+
+			mostrarTotal(fechas, primera);
+		}
+
+		/// <summary>
+		/// Muestra el tiempo desde la primera etapa con fecha hasta la finalizacion, o hasta hoy si aun no finalizo.
+		/// </summary>
+		private void mostrarTotal(DateTime?[] fechas, int primera)
+		{
+			int final = fechas.Length - 1;
+			limpiarTiempo(lblTiempoTotal);
+			if (primera < 0 || primera == final)
+			{
+				//sin una fecha de inicio no hay nada que medir
+				return;
+			}
+			if (fechas[final].HasValue)
+			{
+				mostrarDias(lblTiempoTotal, "Total: ", contarDias(fechas[primera].Value, fechas[final].Value));
+			}
+			else
+			{
+				int abierto = contarDias(fechas[primera].Value, DateTime.Today);
+				if (abierto >= 0)
+				{
+					lblTiempoTotal.Text = "Abierto: " + textoDias(abierto);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Escribe los dias en la etiqueta; si son negativos la marca en rojo como fuera de orden.
+		/// </summary>
+		private void mostrarDias(System.Windows.Forms.Label etiqueta, string prefijo, int dias)
+		{
+			if (dias < 0)
+			{
+				etiqueta.Text = prefijo + textoDias(dias) + " (fuera de orden)";
+				etiqueta.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				etiqueta.Text = prefijo + textoDias(dias);
+				etiqueta.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		private void limpiarTiempo(System.Windows.Forms.Label etiqueta)
+		{
+			etiqueta.Text = string.Empty;
+			etiqueta.ForeColor = System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Devuelve la fecha del control sin la hora, o null si no tiene fecha.
+		/// </summary>
+		private DateTime? getFechaEtapa(DevExpress.XtraEditors.DateEdit dtp)
+		{
+			//se usa EditValue porque Text puede no estar actualizado durante EditValueChanged
+			if (dtp.EditValue is DateTime)
+			{
+				DateTime fecha = (DateTime)dtp.EditValue;
+				if (fecha != DateTime.MinValue)
+				{
+					return fecha.Date;
+				}
+			}
+			return null;
+		}
+
+		private int contarDias(DateTime desde, DateTime hasta)
+		{
+			return (hasta - desde).Days;
+		}
+
+		private string textoDias(int dias)
+		{
+			return dias + (Math.Abs(dias) == 1 ? " día" : " días");
+		}
+		#endregion
+
 		#region Manejo de Datagridview
 		/// <summary>
 		/// Funcion que devuelva el Id (del dataTable asociado al Datagridview) del item seleccionado, si hay al menos un registro en el DGV. Caso contrario retorna -1;
